The typed console can only step frames, set the two picks and start a fight. Once a fight has begun there is no way back to the menu short of restarting the program. There is no way to look at the scene without stepping a frame. Every input has to be retyped on each line, so holding shield or a direction across several reports is tedious and error-prone.

The console should be able to:
- return to the menu;
- print the report without advancing time;
- keep chosen inputs held across lines until they are released;
- list its own commands and input names.

Everything a line does today must keep doing exactly the same.

Run handles every typed line today. It splits the line on spaces and tries two fixed shapes first. The first is exactly two words, where the first is portOneSet or portTwoSet and the second parses as an int; that line sends the message to the character manager. The second is the single word fight, which calls Fight. Every other line is read as an optional frame count followed by inputs. Each input is collected into a fresh dictionary called held, and if anything usable was found, Host.Frame runs with that dictionary at least once. Both fixed shapes and the frame path end by appending State, so every successful line prints the full report.

That gives three gaps. StartMenu is public and already resets everything, but no typed line reaches it after a fight, so a session cannot go round the menu twice. State is private and only printed after a step, a pick or a fight, so the only way to see the scene is to step it, start it or send a pick. held is built anew per line, so "Shield1" on one line is forgotten on the next. Testing anything that needs an input kept across reports, like shielding while reading the shield timer, means retyping it every time. Adding more special cases to the if/else chain would make it longer and harder to read, and the chain has no natural place to describe the commands.

I therefore want a small table of commands. Each entry has a first word, a one-line usage text and a function that takes the remaining words. The function returns the whole report for the line, or null when the words do not fit that command. A tuple array keeps the order for help listings, which a dictionary would not promise. Run looks the first word up. If the command returns a report, that is the line's output. If it returns null, the line falls through to the frame-and-input reading exactly as today.

That fallthrough is what keeps old behaviour intact. "portOneSet x" today does not match the int check, so it is read as inputs and prints "unknown: portOneSet" and "unknown: x" without stepping. "fight now" likewise prints two unknown words. With the new Pick and Enter helpers returning null for wrong word counts or a non-integer pick, both lines reach the same unknown-word path.

The pick commands call the same SendMessage with the same int.TryParse and then return State, as the old branch did. fight calls Fight and returns State, which is what the old branch produced, since output was empty at that point. menu follows the same shape with StartMenu. Its report is the menu printout, because StartMenu sets Fighters to null.

For persistent inputs I keep a private static dictionary of latched inputs. hold fills it and release empties it, either wholly or by name. Run's frame path starts held as a copy of the latched dictionary, so the line's own words override a latched value for this line only and never write back into it. A fresh copy per line also keeps the old property that Host.Frame receives a dictionary no other line will touch.

One subtlety is the "nothing usable" test. Today it is frames == 0 && held.Count == 0. With latched inputs copied in, held.Count would be nonzero even for an empty line, and an empty line would start stepping a frame. I track whether the line itself named a valid input in a separate flag and test that instead. An empty line therefore still steps nothing and prints nothing, even while inputs are held. A bare count like "10" already stepped before and now steps with the latched inputs applied.

The input-reading rule currently lives inline in Run: split on '=', accept a known name bare at 1, or with a value parsed by float.TryParse with invariant culture. hold needs the same rule, so I lift it into a small helper used by both. Keeping it literally the same matters. "Horizontal=1=2" still splits into three parts and is accepted with 1, as it is today. "Horizontal=abc" is still unknown.

hold with no words just lists what is latched. hold and release never step a frame and never print State. They answer with a single "holding:" line, preceded by any unknown words. The names are listed in the order of Inputs rather than dictionary order, so the line is stable after removals. Values are printed through Invariant with 0.##, so "hold Horizontal=-1 Shield1" answers "holding: Horizontal=-1 Shield1=1". release accepts any input name whether held or not, and treats other words as unknown.

Latched inputs must not leak across scenes. StartMenu is what every test calls first, and the latch is static, so without a reset one test's hold would change the next test's frames. I clear the latch in StartMenu and also in Fight, so a hold made on the menu does not carry into the battle's first frames. The Inputs doc comment has to say that hold reads names the same way. Run's header comment has to say the line is a command or a frame line. The "nothing usable" comment has to say that latched inputs alone do not count.

Two examples compare the present and new behaviour:
- "30 Horizontal=-1 Normal1" with nothing latched gives 30 frames with Horizontal at -1 and Normal1 at 1, exactly as before, followed by the report.
- "hold Shield1" then "20" gives, today, one unknown word and one frame with Shield1 at 1 on the first line, and 20 empty frames on the second. With the new lines, the first answers "holding: Shield1=1" and the second steps 20 frames with Shield1 at 1. A following "Horizontal=1" steps one frame with both inputs. After "release", "20" steps 20 frames with nothing held again.

show prints State with no frame. State still clears Host.Heard after printing, so the comment that each report lists only the sounds since the last one stays true. help lists the frame-line form, each command's usage in table order, and the input names. All new words were previously unknown words, so no line that worked before changes meaning, except hold or release lines that also named an input, which stepped a frame before.

A test should pin down several behaviours:
- a latched input is applied on a later bare-count line and stops after release;
- an empty line steps nothing while inputs are held;
- "menu" after a fight produces the menu printout and sets Fighters back to null;
- StartMenu and Fight both drop the latch;
- "show" leaves positions unchanged;
- "fight now" and "portOneSet x" still produce only unknown words.

@@ -38,8 +38,9 @@
     };
 
     /// <summary>
-    /// These are the axis and button names a typed line may hold. A bare name is held at 1,
-    /// name=value is held at that value, and any other word is echoed back as unknown.
+    /// These are the axis and button names a typed line may hold, and hold may latch. A bare name
+    /// is held at 1, name=value is held at that value, and any other word is echoed back as
+    /// unknown.
     /// </summary>
     static readonly string[] Inputs = { "Horizontal", "Vertical", "Horizontal2", "Vertical2", "Normal1", "Special1", "Shield1", "Normal2", "Special2", "Shield2" };
     /// <summary>
@@ -53,6 +54,22 @@
     /// other index throws.
     /// </summary>
     static readonly string[] Names = { "Crimson", "Cobalt" };
+    /// <summary>
+    /// The console's commands by first word, in the order help lists them. Each runs on the words
+    /// after its name and returns its whole report, or null when those words do not fit it; Run
+    /// then reads the line as frames and inputs, so "fight now" is still two unknown words.
+    /// </summary>
+    static readonly (string Name, string Usage, Func<string[], string> Act)[] Commands =
+    {
+        ("portOneSet", "portOneSet N  pick character N for port one", args => Pick("portOneSet", args)),
+        ("portTwoSet", "portTwoSet N  pick character N for port two", args => Pick("portTwoSet", args)),
+        ("fight", "fight  start the battle with the kept picks", args => Enter(Fight, args)),
+        ("menu", "menu  go back to the menu scene", args => Enter(StartMenu, args)),
+        ("show", "show  print the report without stepping a frame", args => args.Length == 0 ? State() : null),
+        ("hold", "hold NAME[=VALUE] ...  keep inputs held on every later frame", Hold),
+        ("release", "release [NAME ...]  drop the named held inputs, or all of them", Release),
+        ("help", "help  list these commands and the input names", args => args.Length == 0 ? Help() : null),
+    };
 
     public static MainMenuScript Menu;
     public static PlayerScript[] Fighters;
@@ -66,6 +83,11 @@
     /// prefabs alike, which all hold this one dictionary.
     /// </summary>
     static Dictionary<string, (float, Action<GameObject>)[]> clips;
+    /// <summary>
+    /// Inputs latched by hold, applied on every frame stepped until release drops them or a scene
+    /// starts; a line's own inputs override them for that line's frames only.
+    /// </summary>
+    static readonly Dictionary<string, float> Latched = new Dictionary<string, float>();
 
     /// <summary>
     /// StartMenu runs before the first line is read because State reads Menu; the loop ends when
@@ -85,6 +107,8 @@
         // Reset removes every object, kept ones too, so a second visit to the menu starts without
         // the CharacterManagerScript of the previous round.
         Host.Reset();
+        // Held inputs belong to the scene they were latched in.
+        Latched.Clear();
         // Null sends State back to the menu printout.
         Fighters = null;
         new GameObject("Game").AddComponent<InitialGame>();
@@ -100,6 +124,8 @@
     public static void Fight()
     {
         Host.LoadScene();
+        // Inputs latched on the menu do not carry into the battle.
+        Latched.Clear();
         // Each clip becomes an array of (time, action) events in written order; "jab", for one,
         // gives three events, at 0.06, 0.16 and 0.24 seconds. This is built before any animator
         // below receives it.
@@ -278,45 +304,117 @@
         return (float.Parse(words[0], CultureInfo.InvariantCulture), action);
     }
 
-    // One typed line: "[N] NAME[=VALUE] ...", "portOneSet N", "portTwoSet N" or "fight".
+    // One typed line: a command from Commands, or "[N] NAME[=VALUE] ..." to step frames.
     public static string Run(string line)
     {
         var output = new StringBuilder();
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // This needs exactly two words and an integer. The message runs the same-named method on
-        // the character manager's scripts, and no frame is stepped.
-        if (words.Length == 2 && (words[0] == "portOneSet" || words[0] == "portTwoSet") && int.TryParse(words[1], out int pick))
-            CharacterManagerScript.Instance.gameObject.SendMessage(words[0], pick);
-        else if (words.Length == 1 && words[0] == "fight")
-            Fight();
-        else
-        {
-            // For "30 Horizontal=-1 Normal1" this gives 30 frames with Horizontal held at -1 and
-            // Normal1 at 1.
-            int frames = 0;
-            var held = new Dictionary<string, float>();
-            foreach (string word in words)
+        // A command whose words fit runs alone and returns its whole report; for any other line,
+        // "fight now" and "portOneSet x" included, the words are read as frames and inputs.
+        string report = words.Length == 0 ? null : Commands.Where(c => c.Name == words[0]).Select(c => c.Act(words.Skip(1).ToArray())).FirstOrDefault();
+        if (report != null)
+            return report;
+        // For "30 Horizontal=-1 Normal1" this gives 30 frames with Horizontal held at -1 and
+        // Normal1 at 1. The latched inputs start the dictionary, and the line's own words
+        // override them for this line only.
+        int frames = 0;
+        bool typed = false;
+        var held = new Dictionary<string, float>(Latched);
+        foreach (string word in words)
+        {
+            // A number counts as a frame count only as the first word.
+            if (word == words[0] && int.TryParse(word, out int count))
+                frames = count;
+            else if (ReadInput(word, out string name, out float value))
             {
-                string[] parts = word.Split('=');
-                float value = 1f;
-                // A number counts as a frame count only as the first word.
-                if (word == words[0] && int.TryParse(word, out int count))
-                    frames = count;
-                else if (Inputs.Contains(parts[0]) && (parts.Length == 1 || float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)))
-                    held[parts[0]] = value;
-                else
-                    output.AppendLine("unknown: " + word);
+                held[name] = value;
+                typed = true;
             }
-            // A line with nothing usable, an empty one included, steps no frame and prints only
-            // its unknown words.
-            if (frames == 0 && held.Count == 0)
-                return output.ToString();
-            // At least one frame runs: inputs with no count, or with a count of zero or less, step
-            // once.
-            for (int i = 0; i < Math.Max(frames, 1); i++)
-                Host.Frame(held);
-        }
+            else
+                output.AppendLine("unknown: " + word);
+        }
+        // A line with nothing usable, an empty one included, steps no frame and prints only its
+        // unknown words; latched inputs alone do not make a line usable.
+        if (frames == 0 && !typed)
+            return output.ToString();
+        // At least one frame runs: inputs with no count, or with a count of zero or less, step
+        // once.
+        for (int i = 0; i < Math.Max(frames, 1); i++)
+            Host.Frame(held);
         return output.Append(State()).ToString();
+    }
+
+    // A bare input name is held at 1 and name=value at that value; false for any other word.
+    static bool ReadInput(string word, out string name, out float value)
+    {
+        string[] parts = word.Split('=');
+        name = parts[0];
+        value = 1f;
+        return Inputs.Contains(name) && (parts.Length == 1 || float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value));
+    }
+
+    // This needs exactly one integer. The message runs the same-named method on the character
+    // manager's scripts, and no frame is stepped.
+    static string Pick(string message, string[] args)
+    {
+        if (args.Length != 1 || !int.TryParse(args[0], out int pick))
+            return null;
+        CharacterManagerScript.Instance.gameObject.SendMessage(message, pick);
+        return State();
+    }
+
+    // A scene command takes no further words: it starts the scene and reports it.
+    static string Enter(Action start, string[] args)
+    {
+        if (args.Length != 0)
+            return null;
+        start();
+        return State();
+    }
+
+    // "hold NAME[=VALUE] ..." latches inputs read as a frame line reads them; "hold" alone only
+    // lists them. No frame is stepped.
+    static string Hold(string[] args)
+    {
+        var output = new StringBuilder();
+        foreach (string word in args)
+        {
+            if (ReadInput(word, out string name, out float value))
+                Latched[name] = value;
+            else
+                output.AppendLine("unknown: " + word);
+        }
+        return output.Append(Holding()).ToString();
+    }
+
+    // "release" drops every latched input, "release NAME ..." only those named. No frame is
+    // stepped.
+    static string Release(string[] args)
+    {
+        var output = new StringBuilder();
+        if (args.Length == 0)
+            Latched.Clear();
+        foreach (string word in args)
+        {
+            // Any input name may be released, held or not; other words are unknown.
+            if (Inputs.Contains(word))
+                Latched.Remove(word);
+            else
+                output.AppendLine("unknown: " + word);
+        }
+        return output.Append(Holding()).ToString();
+    }
+
+    // The latched inputs in the order of Inputs, as "holding: Horizontal=-1 Shield1=1".
+    static string Holding() => "holding: " + string.Join(" ", Inputs.Where(Latched.ContainsKey).Select(name => Invariant($"{name}={Latched[name]:0.##}"))) + Environment.NewLine;
+
+    static string Help()
+    {
+        var text = new StringBuilder();
+        text.AppendLine("[N] NAME[=VALUE] ...  step N frames, at least one, with the inputs held");
+        foreach (var command in Commands)
+            text.AppendLine(command.Usage);
+        return text.AppendLine("inputs: " + string.Join(" ", Inputs)).ToString();
     }
 
     /// <summary>
